The pond can score a tile only for one orientation that the caller has already chosen. Anything that wants to suggest a rotation, such as a placement hint or a simple automatic player, has to try all four turns itself and pick the match entries out of a reward list that also holds every player's facing rewards. The pond should be able to say, for a tile and a square, which orientations match the most neighbouring colours. Ties should all be reported, lowest orientation first, and asking must not need a player. Rewards for a real placement must stay exactly as they are.

The match calls GetRewardsForPlay with a player, a tile, coordinates and the single placement.orientation that has been picked. That suits a move that is settled, but it answers a different question from the one a hint asks, which is how the tile should be turned on this square. Nothing in the reward calculation compares orientations. It takes one as given and works out what follows from it.

A caller could run the calculation four times and count the entries flagged true. That is awkward for two reasons. The result also carries a facing reward for every player, flagged false, which has to be filtered out each time. It also drags in a player and the seat order, although neither has any bearing on whether two touching colours are equal. The player only decides which side the loop starts from, and a full turn of four sides covers the same sides whatever the start.

The knowledge I need is already here, but it sits inline. The side offsets are a local array in the reward calculation and are spelled out a second time in TilesNextTo. The colour on a turned tile is the index (4 + side - orientation) % 4, written once for the placed tile and once for the facing rewards, and the neighbour uses the same formula with 6 in place of 4. Writing a third set of these for the new question would invite them to drift apart, and a hint that disagrees with the reward is worse than no hint.

So I lift the offsets into one static SideOffsets array and the index rule into SideColor, with FacingColor for the neighbour. FacingColor asks SideColor for side + 2, which gives 4 + side + 2 - orientation, the same sum as the present 6 + index - childOrientation. The existing comment explains the extra 2 by pointing at a line number, which stops being right as soon as anything moves, so the explanation goes to FacingColor and is worded without it.

The new public method is GetBestOrientations, taking a tile and a square and returning a list of ints. I return every orientation that shares the top count instead of choosing one, because the pond has no basis for preferring one tied turn over another. The caller may care about which side faces its own seat, and it can decide that from the list. The order is ascending, so taking the first entry is predictable.

For an example, take a tile with colours A, B, C, D in that order and one neighbour at offset (1, 0), with the same colours and orientation 0. The side in question is 1, and the neighbour's facing index is (6 + 1 - 0) % 4 = 3, so it shows D. Today the tile at orientation 0 reads index 1, which is B, and there is no match; the caller learns only that this turn fails. With the new method the four turns show B, A, D and C on that side, so the answer is a list holding just 2.

Now add a second neighbour at offset (0, 1), again with those colours but at orientation 1. Its facing index is (6 + 0 - 1) % 4 = 1, which is B. The tile shows A, D, C and B on side 0 for orientations 0 to 3, so orientation 3 matches there while orientation 2 still matches the first neighbour. Each has one match, and the answer becomes 2 and 3.

Several edge cases follow from the counting. A square with no neighbours, or with neighbours that never match, gives a top count of zero and therefore all four orientations, which is a fair way to say that the turn makes no difference. A neighbour without a platform or an owned pavilion still counts, because the reward loop also sets otherColor for it before looking at either. If two children share a square, the loop lets the later one overwrite otherColor, so I use LastOrDefault to land on the same child.

The method does not judge whether the square is free or legal. That question probably belongs to whoever builds the list of allowed placements, and mixing it in here would make an empty result ambiguous. It also changes nothing on the pond or the tile, so it can be asked as often as a player hovers over squares.

Tests should pin the two examples above, the empty surroundings returning 0, 1, 2 and 3, and a neighbour without a platform still counting. The most valuable one is a cross-check: for a handful of boards, count the entries flagged true from GetRewardsForPlay at each orientation and confirm that the turns with the highest count are exactly those returned. Running it with players at different seats also guards the rewards against a slip in the shared index rule.

@@ -15,6 +15,18 @@
     /// </summary>
     public class PondEntity : OfflinePile
     {
+
+        /// <summary>
+        /// Steps to the four neighbouring squares, indexed by side modulo 4; the same index picks the
+        /// colour on the placed tile and the facing colour on the neighbour.
+        /// </summary>
+        private static readonly Coordinates[] SideOffsets =
+        {
+            new Coordinates(0, 1),
+            new Coordinates(1, 0),
+            new Coordinates(0, -1),
+            new Coordinates(-1, 0)
+        };
 
         public PondEntity()
             : base("board")
@@ -41,32 +53,20 @@
             playerOrder = playerOrder.Skip(startingPlayerIndex).Concat(playerOrder.Take(startingPlayerIndex)).ToList();
 
 
-            // Indexed by side modulo 4; the same index picks the colour on the placed tile and the
-            // facing colour on the neighbour.
-            var deltas = new Coordinates[]
-            {
-                new Coordinates(0, 1),
-                new Coordinates(1, 0), 
-                new Coordinates(0, -1),
-                new Coordinates(-1, 0)
-            };
             for (var index = playerOrientation; index < playerOrientation + 4; index++)
             {
                 // Stating at the players orientation, determine the Color in the position based on the relative orientation of the player and the tile. 
-                var color = tileColors[(4 + index - orientation) % 4];
+                var color = SideColor(tileColors, index, orientation);
                 Colors? otherColor = null;
                 OfflineEntity otherTile = null;
 
-                var targetCoords = coordinate + deltas[index % 4];
+                var targetCoords = coordinate + SideOffsets[index % 4];
                 foreach (OfflineEntity child in this.Children)
                 {
                     var childCoords = child.GetAttributeValue(ZenAttributes.Coordinates, new Coordinates(0, 0));
                     if (childCoords.x == targetCoords.x && childCoords.y == targetCoords.y)
                     {
-                        var childOrientation = child.GetAttributeValue(ZenAttributes.Orientation, 0).Value;
-                        // The extra 2 compared with line 53 reads the side opposite the one facing
-                        // the neighbour, e.g. index 1 at orientation 0 reads colour 3.
-                        otherColor = child.GetAttributeValue(ZenAttributes.ColorList, new Colors[0])[(6 + index - childOrientation) % 4];
+                        otherColor = FacingColor(child, index);
                         // A neighbour with no platform and no owned pavilion still sets otherColor
                         // but is not kept as otherTile, so a match can produce a reward with a
                         // null tile.
@@ -95,7 +95,7 @@
                 var otherPlayerOrientation = otherPlayer.GetAttributeValue(ZenAttributes.Orientation, 0).Value;
                 // Every player, the placer included, gets the colour of the side facing their own
                 // seat; false marks these as facing rewards rather than matches.
-                result.Add(Tuple.Create<ZenOfflinePlayer, OfflineEntity, Colors, bool>(otherPlayer, null, tileColors[(4 + otherPlayerOrientation - orientation) % 4], false));
+                result.Add(Tuple.Create<ZenOfflinePlayer, OfflineEntity, Colors, bool>(otherPlayer, null, SideColor(tileColors, otherPlayerOrientation, orientation), false));
             }
             return result;
         }
@@ -105,8 +105,49 @@
         /// </summary>
         public IEnumerable<OfflineEntity> TilesNextTo(Coordinates coordinate)
         {
-            var sides = new[] { new Coordinates(0, 1), new Coordinates(1, 0), new Coordinates(0, -1), new Coordinates(-1, 0) }.Select(delta => coordinate + delta).ToList();
+            var sides = SideOffsets.Select(delta => coordinate + delta).ToList();
             return Children.Where(child => sides.Contains(child.GetAttributeValue(ZenAttributes.Coordinates, new Coordinates(0, 0))));
+        }
+
+        /// <summary>
+        /// The orientations in which the tile would match the most neighbouring colours on the given
+        /// square, lowest first. Ties are all returned, so a square without any match gives all four.
+        /// </summary>
+        public List<int> GetBestOrientations(OfflineEntity tile, Coordinates coordinate)
+        {
+            var matches = Enumerable.Range(0, 4).Select(orientation => CountMatches(tile, coordinate, orientation)).ToList();
+            var most = matches.Max();
+            return Enumerable.Range(0, 4).Where(orientation => matches[orientation] == most).ToList();
+        }
+
+        // Counts the sides that GetRewardsForPlay would reward as matches for this placement.
+        private int CountMatches(OfflineEntity tile, Coordinates coordinate, int orientation)
+        {
+            var tileColors = tile.GetAttributeValue(ZenAttributes.ColorList, new Colors[0]);
+            return Enumerable.Range(0, 4).Count(side =>
+            {
+                var targetCoords = coordinate + SideOffsets[side];
+                var neighbour = Children.LastOrDefault(child =>
+                {
+                    var childCoords = child.GetAttributeValue(ZenAttributes.Coordinates, new Coordinates(0, 0));
+                    return childCoords.x == targetCoords.x && childCoords.y == targetCoords.y;
+                });
+                return neighbour != null && FacingColor(neighbour, side) == SideColor(tileColors, side, orientation);
+            });
+        }
+
+        // The colour that a tile turned to the given orientation shows on a side.
+        private static Colors SideColor(IList<Colors> colors, int side, int orientation)
+        {
+            return colors[(4 + side - orientation) % 4];
+        }
+
+        // The colour a neighbour shows towards the square it lies on the given side of. The extra 2
+        // picks its opposite side, e.g. side 1 at orientation 0 reads colour 3.
+        private static Colors FacingColor(OfflineEntity neighbour, int side)
+        {
+            var orientation = neighbour.GetAttributeValue(ZenAttributes.Orientation, 0).Value;
+            return SideColor(neighbour.GetAttributeValue(ZenAttributes.ColorList, new Colors[0]), side + 2, orientation);
         }
 
 
